A pattern with a misspelled or misplaced placeholder is expanded without any sign of the mistake. For example, "[DeviceNmae]" in the zip pattern, or "[TargetAxisID]" outside the per-axis pattern, ends up literally in the archive name or script command. The caller cannot tell that anything went wrong. The expander should report which bracketed tokens in the supplied patterns it did not replace, each listed once, so callers can warn the user before files are written. The expanded names, folder, script and arguments themselves must stay exactly as they are today.

The class takes five caller-supplied patterns and turns each one into a concrete string in its constructor. The per-axis pattern becomes update file names, and two patterns become the zip archive name and folder. The last two become the post-processing script and its arguments. Every pattern goes through ExpandBasics, which replaces five device and source-axis tokens with plain string.Replace calls. Each method then replaces its own extra tokens. The axis names get [TargetAxisID], the zip folder gets [ProjectDirectory_Settings], and the script and arguments get [ZipFileNameAndExtension], [ZipFileFolder] and [ZipFilePath].

Any token that none of these replacements match is silently kept, because string.Replace simply does nothing when the text is absent. A user who types "[DeviceNmae]_Backup" as the zip pattern gets "[DeviceNmae]_Backup.zip". The dot and space replacement leaves brackets alone, and Path.ChangeExtension only appends "zip". The same happens with a correct token in the wrong pattern. "[TargetAxisID]" in the zip pattern stays literally in the archive name, because only axisFileNames replaces it. "[ZipFilePath]" in the axis pattern stays in every .upd name. Nothing tells the caller, so the first hint is a strangely named file on disk or a script that receives a bracketed literal.

I want the class to report these tokens while keeping its results the same. The outputs stay as they are, and a new read-only property lists the unreplaced tokens. A boolean companion lets callers make a quick check. Throwing is not an option. Script arguments can legitimately contain brackets, and callers that work today must keep working.

I could scan each final result for leftover brackets. The code itself suggests that, since every method ends by assigning a field. But an expanded value may contain brackets of its own. An axis alias like "Axis [Z]" or a device alias with brackets would then be reported as a bad placeholder, although the user typed nothing wrong. So I scan the raw pattern instead, before any substitution, and compare each bracketed token against the set of tokens that this pattern's expansion will actually replace. That reports exactly what the user wrote and nothing that came from device data.

The known sets are stored as static arrays next to the other fields, with the brackets included. That way a token from the pattern can be compared as-is. One array holds the five basic tokens, which every pattern accepts. Three more hold the axis-only token, the zip-folder-only token and the three zip tokens used by the script and arguments. The comparison must be exact and case-sensitive because string.Replace here is ordinal. "[deviceid]" is therefore not replaced today and should be reported. Array.IndexOf on strings uses ordinary string equality, which matches that.

The scanner walks the pattern looking for an opening bracket, then the next closing bracket after it. It then moves back to the last opening bracket before that closing bracket. For "[[DeviceID]" the token becomes "[DeviceID]", which is known, rather than "[[DeviceID]", which would be a false report. After each token the search resumes after the closing bracket. So "[A]B]" yields only "[A]", and the stray bracket is ignored. An opening bracket without a closing one ends the scan. Empty brackets "[]" are skipped, because they cannot be a placeholder and are more likely literal command text.

Each of the five expansion methods calls the scanner first, and four of them pass their own extra set. axisFileNames passes the axis set, and zipFileName passes no extra set, so only the basic tokens count as known there. zipFileDirectory passes the settings-folder set, and both post-process methods pass the zip set. The scan runs on the raw pattern before the method reassigns it, so the existing expansion code and its comments stay as they are. The list is a field initialised at declaration, so it already exists when the constructor calls axisFileNames first.

Entries are stored once each, in the order first met. That order follows the constructor's call order: axis pattern, zip name, zip folder, script, arguments. A token that appears in two patterns is listed once. I considered tagging each entry with the pattern it came from. But the plain token is what a user searches for when fixing a pattern, and it keeps the property easy to test. The doc comment says the tokens stay in the results unchanged.

As a concrete case, take an axis pattern "Axis[TargetAxisID]" with _maxAxis 2 and a zip pattern "[DeviceNmae] [TargetAxisID]". Take a zip folder "[ProjectDirectory_Settings]", a script "pack.cmd", and arguments "\"[ZipFilePath]\" -x [fast]". The axis names are still "Axis1.upd" and "Axis2.upd". The zip name is still "[DeviceNmae]_[TargetAxisID].zip". UnresolvedPlaceholders now returns "[DeviceNmae]", "[TargetAxisID]" and "[fast]" in that order, and HasUnresolvedPlaceholders is true. The axis pattern reports nothing, because [TargetAxisID] is known there.

"[fast]" shows the limit of this approach. Arguments may contain brackets on purpose, and the report cannot tell them from a typo. That is why the result is informational and the expansion is untouched. A caller that knows its script takes bracketed options can ignore such entries.

A null pattern crashed before with a NullReferenceException from the first Replace in ExpandBasics. Now it crashes with the same exception type one call earlier, in IndexOf. I am not adding a guard, because that would change what callers see today. The new property returns a copy of the list, so callers cannot change the stored report.

The header comment claims that the read-only properties return the stored strings. It also lists what ExpandBasics does. I extend it with a sentence about the raw-pattern check so it stays true. The new members need List<T>, so System.Collections.Generic becomes an import. Array comes from System, which is already imported.

A test should fix four behaviours. The first is an exact-spelling token in its own pattern, which is never reported. The second is a known token used in a pattern that does not replace it, which is reported. The third is a misspelled or differently cased token, which is reported once even when it appears in several patterns. The fourth is that a device or axis alias containing brackets produces no entry. It should also check that every existing property returns the same string as before for the same inputs.

@@ -4,9 +4,12 @@
  * constructor computes every result once, and the read-only properties return the stored strings.
  * Each pattern first passes through ExpandBasics, which substitutes device and source-axis values.
  * The script and argument expansions read the zip name and folder, so they depend on the
- * constructor's call order.
+ * constructor's call order. Before expanding, each raw pattern is scanned for bracketed tokens
+ * that its expansion will not replace; these are collected for UnresolvedPlaceholders and left
+ * in the results unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -27,6 +30,14 @@
         string _postProcessScript;
         string _postProcessArguments;
 
+        // Tokens each expansion replaces, compared exactly because string.Replace is case-sensitive.
+        static readonly string[] _basicPlaceholders = { "[DeviceID]", "[DeviceName]", "[SoftwareVersion]", "[SourceAxisID]", "[SourceAxisName]" };
+        static readonly string[] _axisFilePlaceholders = { "[TargetAxisID]" };
+        static readonly string[] _zipDirPlaceholders = { "[ProjectDirectory_Settings]" };
+        static readonly string[] _zipPlaceholders = { "[ZipFileNameAndExtension]", "[ZipFileFolder]", "[ZipFilePath]" };
+
+        List<string> _unresolvedPlaceholders = new List<string>();
+
         public FoEContentSelector_VariableExpand(IParaMultiAxisDevice dv, IParaAxis ax, uint maxAxis, 
             string axisFilePattern, 
             string zipFilePattern, string zipDirPattern,
@@ -47,6 +58,20 @@
         }
 
 
+        /// <summary>
+        /// Bracketed tokens from the supplied patterns that no expansion replaces, each listed once
+        /// in the order first met. They remain in the expanded results as they are.
+        /// </summary>
+        public string[] UnresolvedPlaceholders
+        {
+            get { return _unresolvedPlaceholders.ToArray(); }
+        }
+
+        public bool HasUnresolvedPlaceholders
+        {
+            get { return _unresolvedPlaceholders.Count > 0; }
+        }
+
         public string ZipFileName
         {
             get { return _zipName; }
@@ -55,6 +80,7 @@
         {
             // Dots and spaces are replaced before ChangeExtension, so "Drive 1.2" becomes
             // "Drive_1_2.zip" instead of losing ".2" as an old extension.
+            collectUnresolved(pattern);
             pattern = ExpandBasics(pattern).Replace(".", "_").Replace(" ", "_");
             _zipName= Path.ChangeExtension(pattern, "zip");
         }
@@ -65,6 +91,7 @@
         }
         void zipFileDirectory(string pattern)
         {
+            collectUnresolved(pattern, _zipDirPlaceholders);
             pattern = ExpandBasics(pattern);
             // This token is substituted after ExpandBasics and without the dot and space
             // replacement, so the settings directory path is kept as it is.
@@ -83,6 +110,7 @@
         }
         void axisFileNames(string pattern)
         {
+            collectUnresolved(pattern, _axisFilePlaceholders);
             pattern = axisFileName(pattern);
 
             // Makes one name per axis, numbered from 1; a _maxAxis of 0 gives an empty array.
@@ -109,6 +137,7 @@
         {
             // Values are passed through unconverted here, because the result is a command text,
             // not a file name.
+            collectUnresolved(pattern, _zipPlaceholders);
             pattern = ExpandBasics(pattern, false);
 
             pattern = pattern.Replace("[ZipFileNameAndExtension]", _zipName);
@@ -123,6 +152,7 @@
         }
         void postProcessArguments(string pattern)
         {
+            collectUnresolved(pattern, _zipPlaceholders);
             pattern = ExpandBasics(pattern, false);
 
             pattern = pattern.Replace("[ZipFileNameAndExtension]", _zipName);
@@ -158,5 +188,54 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Records every bracketed token of the raw pattern that neither the basic placeholders nor
+        /// the given sets will replace. Empty brackets are skipped; for "[[DeviceID]" the token is
+        /// taken from the nearest opening bracket, so it counts as "[DeviceID]".
+        /// </summary>
+        void collectUnresolved(string pattern, params string[][] knownSets)
+        {
+            int searchFrom = 0;
+            while (true)
+            {
+                int start = pattern.IndexOf('[', searchFrom);
+                if (start < 0)
+                {
+                    break;
+                }
+                int end = pattern.IndexOf(']', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                start = pattern.LastIndexOf('[', end);
+                if (end - start > 1)
+                {
+                    string token = pattern.Substring(start, end - start + 1);
+                    if (!isKnownPlaceholder(token, knownSets) && !_unresolvedPlaceholders.Contains(token))
+                    {
+                        _unresolvedPlaceholders.Add(token);
+                    }
+                }
+                searchFrom = end + 1;
+            }
+        }
+
+        bool isKnownPlaceholder(string token, string[][] knownSets)
+        {
+            if (Array.IndexOf(_basicPlaceholders, token) >= 0)
+            {
+                return true;
+            }
+            foreach (string[] set in knownSets)
+            {
+                if (Array.IndexOf(set, token) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
